In the products and services item template, eight bindable properties carry their own copy of the same change callback: check whether the changed object is a CentreSummary and, if so, hand it the new value. Only the target member and the cast differ, so the rule is hard to see, and any correction to it has to be repeated eight times. State that rule once and let each property say only what it forwards and where. This is a tidy-up: property names, defaults, casts and the values a CentreSummary receives must all stay as they are.

The callbacks for CentreName, CentreDescription, IsWorkspacesExpanded, WorkspaceCount, Workspaces, ShowServices, ServiceCount and Services all have one shape. Each takes bindable, oldValue and newValue, ignores oldValue, tests bindable against CentreSummary, and assigns one member from newValue. Two things vary: which member is written, and whether the value arrives through an "as" cast or an unboxing cast.

The cost is mostly in reading and upkeep. The condition under which a value is forwarded is a single decision, yet it is written out eight times, and only the CentreName copy carries a comment explaining it. Someone reading the ServiceCount callback has to compare it with its neighbours to be sure it has no twist of its own. If the condition ever has to change, missing one copy would leave a single property behaving differently from the rest, with nothing to signal it.

I want the type test in one private static method that takes the assignment and returns the callback. BindableProperty.Create already accepts a delegate for propertyChanged, so the method can return BindableProperty.BindingPropertyChangedDelegate, and every registration keeps its named argument. The assignment comes in as an Action over a CentreSummary and an object, which means System has to be imported beside the collections namespace. I call the method ForwardToSummary, because that is all it does.

The main choice is where the cast lives. A generic method that casts to a type parameter would make the lambdas slightly shorter, but it would quietly swap the "as" casts on the strings and lists for hard casts. The comment on CentreName says outright that a non-string value gives null instead of throwing. The bindable property system probably rejects a wrongly typed value before any callback runs, but I do not want a tidy-up to depend on that. Passing the value as object and leaving each cast in its own lambda keeps the present rule for every property.

I also consider a larger factory that would build the whole registration, including the declaring type, the default and the binding mode. That would remove more text, but it would hide the defaults that the surrounding lines now state openly, and it would mix registration with forwarding. Looking members up by name through reflection would be worse still. It would lose compile-time checking, and it would need a special case for ShowServices, whose value goes to a member with a different name.

That ShowServices case deserves care, because it is the one place where a mechanical rewrite could go wrong. The callback writes IsServicesExpanded, not a member called ShowServices. With the target spelled out in the lambda, the mismatch stays in plain sight on the line that causes it, and the compiler still checks that the member exists and accepts a bool.

Two values show that the outcome is the same. Suppose WorkspaceCount changes from 0 to 3 on an object that is a CentreSummary. Today the test matches, the boxed 3 is unboxed, and the summary's WorkspaceCount becomes 3. Afterwards the shared callback makes the same test and passes the boxed 3 to the lambda, which unboxes it and assigns 3. If the object is the item template itself, the test fails both before and after, and nothing is written.

The string case matters for the cast. If CentreName changes to "North" on a CentreSummary, both forms assign "North". If a boxed 42 ever reached the callback, the present "as string" gives null and so does the new lambda, since it contains the same expression. For the bool and int properties a wrongly typed value would raise an invalid cast both before and after, because those lambdas keep the hard cast.

Initialisation order is worth checking, because these are static fields and the callbacks are now built by a method call inside their initialisers. The method is static and reads no field of the class, so it does not matter that it sits below the first fields that call it. The returned lambda captures only its forward argument, and each property gets its own instance, so no property can end up with another's assignment. The extra cost is one small closure per property when the type initialises and one more delegate call per change, which is negligible here.

The comments need to move with the logic. The explanation of the CentreSummary test belongs on the shared method, where the test now is, while the remark about the "as string" cast stays with CentreName. The notes on unboxing mention newValue, and inside the new lambdas that parameter is called value, so the wording has to follow. The remark that only a new List instance raises the callback still holds for Workspaces and stays beside it.

For callers nothing should be noticeable. The public fields keep their names, including isWorkspacesExpandedProperty with its lowercase first letter, which stands in the lines following the CentreDescription callback. The parameterless constructor that the rest of the program uses is not involved. The new method is private, so it adds nothing to the surface that bindings or other code could come to depend on.

A test should pin the forwarding itself, not the shape of the code. For each of the eight properties, it would set a non-default value through the BindableProperty on a CentreSummary and check the matching member, with ShowServices set to true expected to turn IsServicesExpanded on. For the two lists, it should check that the summary holds the same reference. A second case would set the same properties on the template and confirm that the values are stored and nothing throws. Such tests should pass both before and after the change, which is exactly what I want from this clean-up.

@@ -6,6 +6,7 @@
  * onward to the bindable object when it is a CentreSummary. The four command properties have no
  * callbacks and only store what is bound.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -30,14 +31,8 @@
                 typeof(ProductsAndServicesItemTemplate),
                 defaultValue: default(string),
                 BindingMode.Default,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    // The callback receives the object whose value changed; it copies the new
-                    // value only when that object is a CentreSummary, and otherwise does nothing.
-                    // The "as string" cast yields null for a non-string value instead of throwing.
-                    if (bindable is CentreSummary view)
-                        view.CentreName = newValue as string;
-                }
+                // The "as string" cast yields null for a non-string value instead of throwing.
+                propertyChanged: ForwardToSummary((summary, value) => summary.CentreName = value as string)
             );
 
         public static readonly BindableProperty CentreDescriptionProperty = BindableProperty.Create
@@ -47,11 +42,7 @@
                 typeof(ProductsAndServicesItemTemplate),
                 defaultValue: default(string),
                 BindingMode.Default,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    if (bindable is CentreSummary view)
-                        view.CentreDescription = newValue as string;
-                }
+                propertyChanged: ForwardToSummary((summary, value) => summary.CentreDescription = value as string)
             );
 
         /// <summary>
@@ -66,13 +57,9 @@
                 typeof(ProductsAndServicesItemTemplate),
                 defaultValue: default(bool),
                 BindingMode.Default,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    // The unboxing cast is safe because the property is registered as bool with a
-                    // default of false, so newValue is never null here.
-                    if (bindable is CentreSummary view)
-                        view.IsWorkspacesExpanded = (bool)newValue;
-                }
+                // The unboxing cast is safe because the property is registered as bool with a
+                // default of false, so value is never null here.
+                propertyChanged: ForwardToSummary((summary, value) => summary.IsWorkspacesExpanded = (bool)value)
             );
 
         /// <summary>
@@ -86,11 +73,7 @@
                 typeof(ProductsAndServicesItemTemplate),
                 defaultValue: default(int),
                 BindingMode.Default,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    if (bindable is CentreSummary view)
-                        view.WorkspaceCount = (int)newValue;
-                }
+                propertyChanged: ForwardToSummary((summary, value) => summary.WorkspaceCount = (int)value)
             );
 
         /// <summary>
@@ -104,13 +87,9 @@
                 typeof(ProductsAndServicesItemTemplate),
                 defaultValue: default(List<CategoryItem>),
                 BindingMode.Default,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    // Only a new List instance raises this callback; adding items to the same list
-                    // does not change the stored reference, so no change is reported.
-                    if (bindable is CentreSummary view)
-                        view.Workspaces = newValue as List<CategoryItem>;
-                }
+                // Only a new List instance raises this callback; adding items to the same list
+                // does not change the stored reference, so no change is reported.
+                propertyChanged: ForwardToSummary((summary, value) => summary.Workspaces = value as List<CategoryItem>)
             );
 
         public static readonly BindableProperty CanShowServicesProperty = BindableProperty.Create
@@ -138,13 +117,9 @@
                 typeof(ProductsAndServicesItemTemplate),
                 defaultValue: default(bool),
                 BindingMode.Default,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    // Same unboxing rule as the workspace flag: registered as bool, so newValue is
-                    // always a boxed bool.
-                    if (bindable is CentreSummary view)
-                        view.IsServicesExpanded = (bool)newValue;
-                }
+                // Same unboxing rule as the workspace flag: registered as bool, so value is
+                // always a boxed bool.
+                propertyChanged: ForwardToSummary((summary, value) => summary.IsServicesExpanded = (bool)value)
             );
 
         /// <summary>
@@ -158,11 +133,7 @@
                 typeof(ProductsAndServicesItemTemplate),
                 defaultValue: default(int),
                 BindingMode.Default,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    if (bindable is CentreSummary view)
-                        view.ServiceCount = (int)newValue;
-                }
+                propertyChanged: ForwardToSummary((summary, value) => summary.ServiceCount = (int)value)
             );
 
         /// <summary>
@@ -176,12 +147,22 @@
                 typeof(ProductsAndServicesItemTemplate),
                 defaultValue: default(List<CategoryItem>),
                 BindingMode.Default,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    if (bindable is CentreSummary view)
-                        view.Services = newValue as List<CategoryItem>;
-                }
-            );
+                propertyChanged: ForwardToSummary((summary, value) => summary.Services = value as List<CategoryItem>)
+            );
+
+        /// <summary>
+        /// Builds the change callback for the properties that forward to a CentreSummary. The
+        /// callback receives the object whose value changed; it passes the new value on only when
+        /// that object is a CentreSummary, and otherwise does nothing. The cast is left to forward.
+        /// </summary>
+        private static BindableProperty.BindingPropertyChangedDelegate ForwardToSummary(Action<CentreSummary, object> forward)
+        {
+            return (bindable, oldValue, newValue) =>
+            {
+                if (bindable is CentreSummary summary)
+                    forward(summary, newValue);
+            };
+        }
 
         /// <summary>
         /// Command properties have no change callback, so setting one only stores it for whatever
